When a dropped item misbehaves, nothing in the logs says why. If the prefab has no "model" child or no Animation on it, or lacks one of the state clips, the drop skips states or vanishes with no pickup animation. A physics drop that gets a wrong force argument fails only with a bare cast error. Pickups also happen without any trace of which rule fired. A missing model or clip, and a bad force, should be reported clearly every time. A trace of state changes and pickup decisions should be available on demand, and stay silent by default.

The drop's behaviour hangs almost entirely on what Begin finds under the child named by m_modelName. If that child is missing, or carries no Animation, m_animation stays null. SetState then returns early with m_st null, and Update treats every state as finished at once. The Drop clip ends on the first frame, and the PickUp clip also "ends" at once, so the object goes back to the pool with no animation. The code handles this on purpose, and the doc comment on SetState says so. But it never tells anyone it happened. To someone looking at the game, a prefab with a misnamed child looks exactly like a timing bug.

The same silence applies per clip. SetState looks up m_animation[ani] and, when that returns null, simply leaves m_st null. A model that has "chufa" and "siwang" but not "daiji" idles without animating. A model missing "siwang" disappears the moment it is picked up. In both cases the cause is a clip name, and the place that knows it is the branch right after the lookup. That is where I want a warning that names the drop, the clip and the state.

Begin has a third blind spot. When a drop clip exists and m_data.playWithPhysics is set, it unboxes para straight to Vector3. RoleDropBase passes topos, which is probably always a Vector3. Any other caller that passes something else gets an exception from the unboxing, with no hint of which drop or what arrived. I do not want to change that outcome, because the doc comment states the contract. So I log an error that names the drop and the actual type, or null, and then let the same cast run and throw as it does today.

Beyond these failures, I also want a way to follow a single drop through its life. That means which state it moves to, and why CheckPickup decided to pick it up. The pickup can come from the distance check against ConfigBattleLocal.instance.RoleDropPickUpDistance, from the win branch starting AutoFly2PickUp, or from the gold-level branch starting AutoGoldPickUp. CheckPickup also destroys the object outright when there is no battle player. These messages would be noise in normal play. CheckPickup runs every 0.1 seconds through m_checkInterval, and after a win it keeps calling StartCoroutine on each check until the state leaves Daiji. So I put them behind a public static flag that is off by default. Warnings and errors about broken assets or arguments are logged regardless of the flag.

I considered a single message inside SetState covering the missing animation as well. But with m_animation null it would fire on every state change of every such drop, and say the same thing four times. Reporting the missing child or component once in Begin is enough, because SetState returns before the clip lookup in that case anyway. I also split the Begin message: one for a missing child, one for a child without an Animation. That way the fix is obvious from the text.

Every message needs to identify the drop. I use a small helper that combines gameObject.name with m_data.m_dropName. It guards against m_data being null, since Begin itself checks m_data before touching itemPrototype. A fixed "[RoleDropPickUp]" prefix makes the lines easy to filter. The state-change trace goes at the top of SetState, before m_state is overwritten, so it can print both the old and the new state.

Take a prefab whose "model" child has only "chufa" and "siwang". Today, once the Drop clip ends, SetState(State.Daiji) leaves m_st null and nothing is printed. With the change, that step warns that the drop has no clip 'daiji' for state Daiji, and that the state counts as finished at once. Now take a prefab with no child called "model" at all. Today it shows no name, drops to Daiji on the first Update and vanishes on pickup, all silently. With the change, Begin warns once that there is no child 'model' and that every state counts as finished at once.

For the force argument, suppose a caller passes null while playWithPhysics is true and a drop clip exists. Today the unboxing throws with no context. With the change, an error first says the drop needs a Vector3 force but got null, and then the same unboxing throws as before. A Vector3 argument produces no message and behaves exactly as now.

Callers see no other difference. Nothing that PathTargetController, RoleDropBase or RoleDropItemCanSee relies on is renamed, and every branch keeps its order and effects. The only additions are the messages and the static flag. Update gains one traced line when the pickup clip finishes, just before ObjectPool.Destroy. That line shows the moment a drop returns to the pool, which also makes a drop returned too early through a missing clip easy to spot.

To check the change, I would spawn one drop from a prefab without the model child and one from a prefab missing "daiji". Each should log exactly one warning at the expected point, and neither should change its behaviour. I would then confirm that a normal drop logs nothing with the flag off. With the flag on, it should log the Drop, Daiji, PickUp and FinishPick transitions and the pickup reason with the distance and the configured limit.

@@ -31,11 +31,24 @@
 	private CheckInterval m_checkInterval = new CheckInterval(0.1f);
 
 	/// <summary>
+	/// Turns on the per-drop trace of state changes and pickup decisions. Warnings about a
+	/// missing model, clip or force are logged regardless of this flag.
+	/// </summary>
+	public static bool s_verboseLog = false;
+
+	string LogName(){
+		string dropName = m_data != null ? m_data.m_dropName : null;
+		return string.Format("[RoleDropPickUp] {0}({1})", gameObject.name, dropName);
+	}
+
+	/// <summary>
 	/// Restarts the state timer and plays the state's clip; Drop and PickUp clamp on their last
 	/// frame, so Update can see time reach length. With no clip, m_st stays null and Update treats
 	/// the state as finished at once.
 	/// </summary>
 	void SetState(State state){
+		if (s_verboseLog)
+			Debug.Log(string.Format("{0} state {1} -> {2}", LogName(), m_state, state));
 		m_state = state;
 		m_lastStateTime = Time.realtimeSinceStartup;
 		m_st = null;
@@ -70,6 +83,8 @@
 			if (m_aniManage != null)
 				m_aniManage.PlayAni (ani, false);
 			m_animation.Play (ani);
+		} else {
+			Debug.LogWarning(string.Format("{0} has no clip '{1}' for state {2}, the state counts as finished at once", LogName(), ani, state));
 		}
 	}
 
@@ -83,6 +98,10 @@
 		if (m_model!=null){
 			m_aniManage = m_model.GetComponent<EffectTriggerManage>();
 			m_animation = m_model.GetComponent<Animation>();
+			if (m_animation == null)
+				Debug.LogWarning(string.Format("{0} child '{1}' has no Animation, every state counts as finished at once", LogName(), m_modelName));
+		} else {
+			Debug.LogWarning(string.Format("{0} has no child '{1}', every state counts as finished at once", LogName(), m_modelName));
 		}
 		SetState(State.Drop);
 		ComLayer.SetLayerInHierarchy(gameObject,ComLayer.GetLayer("RenderRole"));
@@ -107,6 +126,8 @@
 			m_rigidbody.drag = 1;
 		}
 		if (m_st != null && m_data.playWithPhysics) {
+			if (!(para is Vector3))
+				Debug.LogError(string.Format("{0} needs a Vector3 force for the physics drop but got {1}", LogName(), para == null ? "null" : para.GetType().Name));
 			Vector3 pos = (Vector3)para;
 			m_rigidbody.isKinematic = false;
 			m_rigidbody.AddForce (pos);
@@ -122,12 +143,16 @@
 			return;
 		BaseRole m_player = MainThread.instance.roleManager.battlePlayer;
 		if (m_player == null) {
+			if (s_verboseLog)
+				Debug.Log(string.Format("{0} destroyed: no battle player", LogName()));
 			AssetsUnLoadLite.Destroy (gameObject);
 			return;
 		}
 		//检测自动飞向接触距离
 		float playerDistance = ObjectHelp.GetRoleDistance (m_player, transform.position);
 		if (playerDistance < ConfigBattleLocal.instance.RoleDropPickUpDistance) {
+			if (s_verboseLog)
+				Debug.Log(string.Format("{0} picked up at distance {1} (limit {2})", LogName(), playerDistance, ConfigBattleLocal.instance.RoleDropPickUpDistance));
 			SetState (State.PickUp);
 			if (!string.IsNullOrEmpty (m_data.getFxName)) {
 				ObjectPool.LoadPrefab(m_data.getFxName,CreateEffect,transform.position);
@@ -141,9 +166,13 @@
 			if(levelid != "play_jinbi_1" && levelid != "play_jinbi_2" && levelid != "play_jinbi_3" ){
 				//金币,经验和furny 不会自动飞行
 				if(m_data.type == RoleDropPrototype.DropType.Item && m_state == State.Daiji && RoleDropItemCanSee.IsCanSee2PickUp(this)){
+					if (s_verboseLog)
+						Debug.Log(string.Format("{0} auto fly pickup after win, level {1}", LogName(), levelid));
 					StartCoroutine("AutoFly2PickUp");
 				}
 			}else{	//金币关,收集金币的速度不一样
+				if (s_verboseLog)
+					Debug.Log(string.Format("{0} gold pickup after win, level {1}, state {2}", LogName(), levelid, m_state));
 				StartCoroutine("AutoGoldPickUp");
 			}
 		}
@@ -166,6 +195,8 @@
 			CheckPickup();
 		} else if (m_state == State.PickUp) {
 			if(aniFinish){
+				if (s_verboseLog)
+					Debug.Log(string.Format("{0} pickup clip done, returning to pool", LogName()));
 				ObjectPool.Destroy(gameObject);
 				Finish();
 				SetState(State.FinishPick);
